A module that asks the customer or order lookups for records it cannot work without gets no failure when one is absent: an unknown customer is simply left out of the result, and an absent order comes back as null. We want such callers to be able to demand the records and get an error that says exactly which customers or which order are missing. Existing lookups must behave as before.

The two lookups report absence in quiet ways. The customer one says it plainly in its summary: unknown ids get no entry. The order one returns a nullable snapshot. That is right for a caller that can carry on without the record, but a caller that needs it has to compare the ids it asked for with the keys it got back, or test for null, and then make up its own message. If it forgets, the failure surfaces later as a dictionary indexer error or a null reference, and a null reference does not say which order was meant.

I want the strict variant to sit beside the tolerant one and be called RequireAsync in both interfaces. Changing GetAsync to throw would break callers that rely on absence being an ordinary answer, so both GetAsync signatures and their results stay untouched. I also don't want a new abstract member, because every class implementing these interfaces would then have to supply one. A member with a body in the interface builds only on GetAsync, so existing implementations and test doubles keep compiling. The header comment says each member follows the implementing server class, which is no longer true of members with a body, so that sentence needs a qualification.

For customers, the request is reduced to distinct ids first, so a repeated id is neither counted nor named twice. All missing ids are gathered before throwing, since naming just the first would send someone through the same failure once per bad id. Take a request for A, B and A, where A is known and B is not. GetAsync yields a dictionary with the single entry for A and no hint about B. RequireAsync throws a KeyNotFoundException reading "1 of 2 customers not found: " followed by B's id. When every id is known, the caller receives the same dictionary GetAsync produced, and an empty request passes through without an error as long as the lookup itself accepts one.

For orders, an id without a snapshot gives null from GetAsync; RequireAsync turns that into "Sales order … not found." with the id in place of the dots, and its return type is not nullable, so the caller needs no further check. I choose KeyNotFoundException because it is in the standard library and says what happened, while the contracts stay free of any server type. The server probably has its own way of mapping exceptions to responses, and whether it treats this one as not found still has to be checked before an endpoint lets it escape.

Tests can use a small fake that implements only the abstract members, called through the interface type, since members with a body are not reachable through the class. They should pin down that two unknown ids both appear in the message, that a repeated unknown id appears once, that a fully known set comes back complete, and that a null order snapshot produces an exception containing the order id. Cancellation needs nothing special: the token goes straight to GetAsync.

@@ -3,7 +3,7 @@
 namespace PrileNix.Sales.Contracts;
 
 // Services the Sales plugin offers to other plugins (and to its own tools). Each member follows
-// the Sales server class that implements it.
+// the Sales server class that implements it; a member with a body here builds on the others.
 
 /// <summary>Read-only customer data for other modules.</summary>
 public interface ICustomerLookup
@@ -14,6 +14,21 @@
     Task<CustomerContactInfo?> GetContactAsync(Guid customerId, CancellationToken cancellationToken = default);
     /// <summary>Snapshots of the known ids; unknown ids get no entry.</summary>
     Task<IReadOnlyDictionary<Guid, CustomerSnapshot>> GetAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default);
+    /// <summary>Snapshots of all the ids, for callers that cannot go on without them; repeated ids count once.</summary>
+    /// <exception cref="KeyNotFoundException">Some ids are unknown; the message names each of them.</exception>
+    async Task<IReadOnlyDictionary<Guid, CustomerSnapshot>> RequireAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var wanted = ids.Distinct().ToList();
+        var found = await GetAsync(wanted, cancellationToken);
+        var missing = wanted.Where(id => !found.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"{missing.Count} of {wanted.Count} customers not found: {string.Join(", ", missing)}.");
+        }
+
+        return found;
+    }
 }
 
 /// <summary>Finding and creating customers from outside data (KSeF, registers, imports).</summary>
@@ -128,6 +143,13 @@
 {
     Task<IReadOnlyList<SalesOrderDto>> GetDetailsAsync(IReadOnlyCollection<Guid> orderIds, CancellationToken cancellationToken = default);
     Task<SalesOrderSnapshot?> GetAsync(Guid orderId, CancellationToken cancellationToken = default);
+    /// <summary>The order's snapshot, for callers that cannot go on without it.</summary>
+    /// <exception cref="KeyNotFoundException">There is no snapshot; the message names the order.</exception>
+    async Task<SalesOrderSnapshot> RequireAsync(Guid orderId, CancellationToken cancellationToken = default)
+    {
+        return await GetAsync(orderId, cancellationToken)
+            ?? throw new KeyNotFoundException($"Sales order {orderId} not found.");
+    }
 }
 
 /// <summary>Drives an order from another module: draft, confirm, invoice, cancel.</summary>
